PlayerDna describes a player's segments at one moment only. When a fresh record arrives from the server, nothing in the class says how it differs from the one held before, so each caller has to compare the raw fields itself and decide what a move between codes means. Let a record be asked which of its segmentation values differ from an earlier record, and whether the player has just entered the buying group or just become a subscriber. Existing predicates, codes and stored data must stay exactly as they are.

The class today answers questions about one record in isolation. IsBuyer tests Comprador against 0, 4 and 5, and IsAssinante tests Assinante against 1. Neither takes a second record, so neither can say that something has just happened. Yet the moment a player moves from one segment to another is the interesting event for a segmentation record, and it can only be seen by holding two of them side by side.

That comparison is already being done outside the class. DnaService keeps an old and a new PlayerDna and tests Comprador, VeInter and Assinante for inequality one at a time, with analytics calls for several of the values. It works, but it puts knowledge about the record's fields in a service. If another flag arrives, whoever adds it has to remember every such place. The record itself is the natural owner of the list of values that make up a player's segmentation.

Raw inequality also says less than a caller probably wants. Take a held record with Comprador 4 and a fresh one with Comprador 1. Under the present lines IsBuyer gives false for the first and true for the second, and the caller must combine the two answers itself to learn that the player has come back to buying. With the new lines, fresh.BecameBuyer(held) gives true directly, and fresh.ChangesFrom(held) gives COMPRADOR, whose value is 1, provided the other values match.

The second example is a lapse: Assinante goes from 1 to 2 while VeInter goes from false to true. IsAssinante gives true on the old record and false on the new one, which by itself does not show that the interstitial flag moved as well. ChangesFrom gives ASSINANTE combined with VE_INTER, that is 2 plus 16, or 18. BecameSubscriber gives false, as it should, because the player left the group rather than entered it.

I want one combined answer for the differences, so a flags enum fits better than a list of names or six separate booleans. A caller can test a single bit, compare with NONE to see whether anything moved at all, or pass the value along. A list of strings would allocate on every refresh and invite typos at the call site. The members follow the upper-case style of the existing enums, and they take their words from the properties so that the link is plain. The attribute needs the System namespace, so that import comes in too.

The two transition questions build on IsBuyer and IsAssinante rather than on fresh comparisons of the codes. That matters because IsBuyer has a deliberate shape: it excludes 0, 4 and 5 and accepts everything else, including a code the enum does not list, such as 7. If I wrote the set of buying codes a second time, the two definitions could drift apart. By delegating, a move from 0 to 7 counts as becoming a buyer precisely because IsBuyer already treats 7 as one. The existing predicates themselves keep their conditions.

Some moves deserve a second look. Going from 2 to 3 sets COMPRADOR but does not make BecameBuyer true, since the player was already in the buying group. Going from 5 to 1 does make it true, although 5 is the UNKNOWN code and the player may have bought before. I accept that, because the class has no better information and IsBuyer already places 5 outside the group. A caller that cares about that case can still look at the old code before acting on the answer.

Id has to stay out of the comparison. It is the storage key and is the same for every parsed record, so it says nothing about the player. I note that beside the property, because someone reading ChangesFrom later might otherwise take the absence for an oversight. The six segmentation values are all covered, including VePlcmtFreeTokens.

Storage is the other thing to protect. The file's opening comment explains that LiteDB stores only the ints, with the enum views ignored. If I exposed the new answers as properties, I would have to think about whether the mapper picks them up. They need an argument anyway, so they are methods, and nothing is added to the saved document. The JSON keys and the parsing are not involved either.

I do not add special handling for a missing earlier record. DnaService reads fields from its old record directly, so it probably always has one, most likely a default instance on a first run. That does mean a first server record for a long-standing buyer can look like a fresh conversion when it is compared with defaults. Whether to act on the very first comparison is a decision for the caller, and it should be checked when the service moves over to these methods. Its present field comparisons keep compiling and can stay until then.

Tests should pin down the direction and the boundaries. Two records with equal values but different Ids give NONE; altering each value alone gives exactly its own member; altering two gives both. For buyers, 0 to 1, 4 to 1 and 0 to 7 are true, while 1 to 6, 1 to 4 and 0 to 5 are false. For subscribers, 0 to 1 and 2 to 1 are true, while 1 to 1 and 1 to 2 are false. Swapping the two records must leave ChangesFrom the same, and must turn a true transition into a false one.

@@ -1,10 +1,12 @@
 /*
  * Player segmentation flags from the server: buyer and subscriber codes kept as raw ints with enum
  * views, plus booleans read from abbreviated JSON keys. The enum properties are BsonIgnore, so
- * LiteDB stores only the ints.
+ * LiteDB stores only the ints. A record can also be compared with an earlier one, to see which
+ * segmentation values moved and whether the player has just become a buyer or a subscriber.
  */
 namespace Velrolia.CodyCross.Domain
 {
+    using System;
     using System.Collections.Generic;
     using LiteDB;
     using MiniJSON;
@@ -37,6 +39,19 @@
             this.VePlcmtFreeTokens = json["VePlcmtFt"].AsBoolean();
         }
 
+        // One bit per segmentation value, so that several changes fit in a single result.
+        [Flags]
+        public enum DnaChange : int
+        {
+            NONE = 0,
+            COMPRADOR = 1,
+            ASSINANTE = 2,
+            GOOGLER = 4,
+            VE_RWD = 8,
+            VE_INTER = 16,
+            VE_PLCMT_FREE_TOKENS = 32
+        }
+
         public enum BuyerMode : int
         {
             NOT_BUYER = 0,
@@ -55,6 +70,7 @@
             EX_SUBSCRIBER = 2
         }
         
+        // Storage key, the same for every parsed record, so ChangesFrom leaves it out.
         public int Id { get; set; }
         public bool Googler { get; set; }
         public int Comprador { get; set; }
@@ -90,6 +106,15 @@
         }
 
         /// <summary>
+        /// Tells whether the player subscribes now but did not in the earlier record.
+        /// </summary>
+        /// <returns><c>True</c> for new subscribers and for returning ones.</returns>
+        public bool BecameSubscriber(PlayerDna previous)
+        {
+            return this.IsAssinante() && !previous.IsAssinante();
+        }
+
+        /// <summary>
         /// Verifica se o jogador está nos grupos onde compra token.
         /// </summary>
         /// <returns><c>True</c> se pode comprar.</returns>
@@ -99,5 +124,48 @@
             // code such as 7, return true.
             return this.Comprador != 0 && this.Comprador != 4 && this.Comprador != 5;
         }
+
+        /// <summary>
+        /// Tells whether the player is in the buying group now but was not in the earlier record.
+        /// </summary>
+        /// <returns><c>True</c> only on entry; a move between two buyer codes does not count.</returns>
+        public bool BecameBuyer(PlayerDna previous)
+        {
+            return this.IsBuyer() && !previous.IsBuyer();
+        }
+
+        /// <summary>
+        /// Lists the segmentation values that differ from the earlier record.
+        /// </summary>
+        /// <returns>The combined changes, or <c>NONE</c> when every value matches.</returns>
+        public DnaChange ChangesFrom(PlayerDna previous)
+        {
+            DnaChange changes = DnaChange.NONE;
+            if (this.Comprador != previous.Comprador)
+            {
+                changes |= DnaChange.COMPRADOR;
+            }
+            if (this.Assinante != previous.Assinante)
+            {
+                changes |= DnaChange.ASSINANTE;
+            }
+            if (this.Googler != previous.Googler)
+            {
+                changes |= DnaChange.GOOGLER;
+            }
+            if (this.VeRwd != previous.VeRwd)
+            {
+                changes |= DnaChange.VE_RWD;
+            }
+            if (this.VeInter != previous.VeInter)
+            {
+                changes |= DnaChange.VE_INTER;
+            }
+            if (this.VePlcmtFreeTokens != previous.VePlcmtFreeTokens)
+            {
+                changes |= DnaChange.VE_PLCMT_FREE_TOKENS;
+            }
+            return changes;
+        }
     }
 }
